When a message window misbehaves, it gives almost nothing to go on. If a call to show text arrives while the window is already showing text, it is dropped without a word. If a second call arrives while the panel is still fading, the two sequences quietly overlap. If the fade-in or fade-out observable fails, the await never finishes and nothing says which window is stuck or in which phase. The setup errors name the wrong field and carry no object context, and a missing back image goes unreported. Every such report should name the window, and there should be an optional per-window trace of each phase and its timing.

StartTextView runs a fixed sequence. It checks whether ADVText is busy, sets _isRunning, raises the start event and clears the text. It then subscribes to the appear observable and polls a flag until completion sets it. It awaits the text, runs the same subscribe-and-poll pattern with the hide observable, clears _isRunning and raises the end event. Nothing in that path says anything about what it is doing. When a window stays on screen, or text never appears, the only way to tell where it stopped is to attach a debugger.

The first silent spot is the early return. When _advText.isRunning is true, the method returns without showing anything. The TextData handed in is simply lost. The comment documents this as intended, so I will not change it, but the caller deserves a warning that names the window. Otherwise a dropped line of dialogue just looks like a content bug.

The second spot is subtler. The guard only checks ADVText. During the fade-in, before _advText.StartTextView is reached, and again during the fade-out after it returns, ADVText is presumably not running while _isRunning is true. A second call in either window passes the guard, clears the text and starts its own appear/hide pair on the same panel. I do not want to change that rule, since callers may rely on it. I do want a warning when StartTextView starts while _isRunning is already true, so the overlap shows up in the console.

The third spot is the tween subscriptions. Both use the onNext/onCompleted overload of Subscribe, so an error in Appear() or Hide() goes to UniRx's default handler. That handler probably rethrows somewhere inside the tween machinery, with no link back to this executer. Because only completion sets _isEndAppear, an errored observable leaves the WaitUntil polling forever. I will pass an onError handler that logs which phase failed, on which window, and that StartTextView is still waiting, followed by the exception itself with this as context. I am deliberately not setting the flag in onError. Letting the sequence go on after a failed fade would be a behaviour change, not a diagnostic, and the task only asks for the hang to be visible. A side effect is that the exception is now reported through Debug.LogException instead of being rethrown from the subscription. It is still shown in the console, now with the window attached.

For normal runs I want an optional trace, off by default, so existing scenes log nothing new. A serialized bool on the component is the natural fit: it can be ticked per message window in the inspector, and a global define or static switch would trace every window at once. A small helper checks the flag and prefixes each message with the component tag and the GameObject name, passing this as the context object, so clicking the log entry selects the window. The trace covers start, appear finished, text finished, hide finished and end. Each phase after the start reports seconds elapsed since the start, measured with Time.realtimeSinceStartup so a paused timeScale does not distort it. DoAlpha gets a trace line with its target alpha and duration, because AdvMessageCustomize calls it directly to fade a window out, outside StartTextView.

Awake is the last place. Its second message says "_textArea is not valid" while the field is _advText, which sends anyone reading it looking for a field that does not exist. Neither message passes a context object. Worse, when _textAreaBack is unassigned and GetComponent<Image>() also finds nothing, Awake says nothing. The failure then shows up later as a NullReferenceException inside the visible setter or inside DoAlpha's tween getter, far from its cause. I will fix the field name, add the window name and context to both errors, and add an error when no back image could be found at all. I considered also checking _advText.textUI in Awake. ADVText may well set that up in its own Awake, and the order between the two is not guaranteed, so that check could fire falsely. I am leaving it out.

Two examples show the effect. Suppose a window named MessageWindow is showing text and StartTextView is called again. Today that call returns and the console stays empty. Afterwards the console shows a warning that StartTextView was ignored on MessageWindow because ADVText is already running text, and the return value and events stay exactly as before. Next, suppose _verboseLog is ticked and a full run goes through. Today nothing is logged. Afterwards the console reads start, then appear finished after a figure like 0.30s, then text finished, hide finished and end, each with its cumulative time. The start and end events still fire in the same order as before, because the end trace is written just before _onEndEvent.Invoke and changes nothing around it.

Edge cases: the name used in messages is the GameObject's name, which is always available on a MonoBehaviour, so the helpers cannot throw. If Awake leaves _textAreaBack null, the new error is the only change. The visible getter and DoAlpha will still fail as before, just no longer as a surprise. The overlap warning goes to the console but does not block the call, so the sequencing stays exactly as callers see it today. No public member changes. visible, backImage, advText, isRunning, customEventMap, StartTextView and DoAlpha keep their signatures, so the message window prefab setup and the alpha and colour calls in the customizer compile unchanged.

A test should pin down four things. A StartTextView call while ADVText reports running logs one warning and returns without invoking either event. A call while _isRunning is true but ADVText is idle logs the overlap warning and still proceeds. An Appear observable that errors produces an error naming the Appear phase, and the await is still pending. With _verboseLog false, a complete run writes no log output at all.

@@ -21,6 +21,8 @@
 	UnityEngine.Events.UnityEvent _onEndEvent = new UnityEngine.Events.UnityEvent();
 	[SerializeField]
 	Image _textAreaBack;
+	[SerializeField]
+	bool _verboseLog = false;
 
 	bool _isRunning = false;
 	public bool visible
@@ -53,9 +55,16 @@
 		// raising events.
 		if (_advText.isRunning)
 		{
+			Debug.LogWarning($"[TextAreaExecuter] {name}: StartTextView ignored because ADVText is already running text", this);
 			return;
 		}
+		if (_isRunning)
+		{
+			Debug.LogWarning($"[TextAreaExecuter] {name}: StartTextView called while a previous call is still fading in or out; the new sequence overlaps it", this);
+		}
 		_isRunning = true;
+		float startTime = Time.realtimeSinceStartup;
+		LogVerbose("start");
 
 		_advText.gameObject.SetActive(true);
 		_onStartEvent.Invoke();
@@ -63,29 +72,53 @@
 		bool _isEndAppear = false;
 		// The appear observable's completion sets the flag, and the await polls it each frame
 		// until then.
-		_hideTween.Appear().Subscribe((_) => { }, () => { _isEndAppear = true; });
+		// An error from the observable is logged but does not set the flag, so the await keeps waiting.
+		_hideTween.Appear().Subscribe((_) => { }, (ex) => { LogTweenError("Appear", ex); }, () => { _isEndAppear = true; });
 		await UniRx.Async.UniTask.WaitUntil(() => _isEndAppear);
+		LogVerbose($"appear finished after {Time.realtimeSinceStartup - startTime:F2}s");
 
 		await _advText.StartTextView(textData);
+		LogVerbose($"text finished after {Time.realtimeSinceStartup - startTime:F2}s");
 		_isEndAppear = false;
-		_hideTween.Hide().Subscribe((_) => { }, () => { _isEndAppear = true; });
+		_hideTween.Hide().Subscribe((_) => { }, (ex) => { LogTweenError("Hide", ex); }, () => { _isEndAppear = true; });
 		await UniRx.Async.UniTask.WaitUntil(() => _isEndAppear);
+		LogVerbose($"hide finished after {Time.realtimeSinceStartup - startTime:F2}s");
 
 
 		_isRunning = false;
+		LogVerbose($"end after {Time.realtimeSinceStartup - startTime:F2}s");
 		_onEndEvent.Invoke();
 	}
 
 	void Awake()
 	{
-		if (_hideTween == null) { Debug.LogError("_hideTween is not valid"); }
-		if (_advText == null) { Debug.LogError("_textArea is not valid"); }
+		if (_hideTween == null) { Debug.LogError($"[TextAreaExecuter] {name}: _hideTween is not valid", this); }
+		if (_advText == null) { Debug.LogError($"[TextAreaExecuter] {name}: _advText is not valid", this); }
 		// If no back image is assigned, an Image on the same object is used.
 		if (_textAreaBack == null) { _textAreaBack = GetComponent<Image>(); }
+		if (_textAreaBack == null)
+		{
+			Debug.LogError($"[TextAreaExecuter] {name}: no back image assigned and no Image found on this object; visible and DoAlpha will fail", this);
+		}
+	}
+
+	void LogVerbose(string message)
+	{
+		if (_verboseLog)
+		{
+			Debug.Log($"[TextAreaExecuter] {name}: {message}", this);
+		}
+	}
+
+	void LogTweenError(string phase, Exception ex)
+	{
+		Debug.LogError($"[TextAreaExecuter] {name}: {phase} tween failed; StartTextView is still waiting for it to complete", this);
+		Debug.LogException(ex, this);
 	}
 
 	public DG.Tweening.Tween DoAlpha(float toAlpha, float duration)
 	{
+		LogVerbose($"DoAlpha to {toAlpha} over {duration}s");
 		return DG.Tweening.DOTween.To(() => _textAreaBack.color.a,
 										(alpha) =>
 										{
